When a rule is formatted with an icon, the icon can only be chosen with the mouse. The small box showing the current icon is skipped by the Tab key, ignores every key press, and has no mark suggesting that it opens a list. Make it a proper picker: reachable with Tab, showing when it has focus, taking focus when clicked, marked as a drop-down, and usable from the keyboard both to step through the icons in place and to open the icon list. Loading and saving of rules, and the owner's use of the row, must stay as they are.

The icon format is edited through `pnlIconsToUse`, which is a plain `Panel` with a `Click` handler and a `Paint` handler bolted on. A WinForms `Panel` starts life with `TabStop` off and the `Selectable` style cleared, so Tab passes it by and it can never hold focus. No key handler is attached either. The result is that `ShowIconsDropDown` runs only from a mouse click, and a person who works through the row by keyboard cannot change the icon at all.

The second half of the gap is visual. `DrawIconSelectedImageToUse` draws a rounded border and the selected bitmap in the middle of it, and nothing more. That looks like a static picture frame. Since this box stands in for a drop-down, I want it to carry a small arrow, and I want it to show a focus mark, because a control that accepts keys without showing focus is confusing.

The state is also held awkwardly. The grid lives in the panel's `Tag`, and the constructor, `SetData`, `GetData`, the paint handler and the click handler each know about that. Four of those places cast it back. Adding key handling in the same style means more handlers and more casts on the same `Tag`, plus somewhere to remember how many icons there are. Those things belong together in one object.

So I make the picker a private nested class derived from `Panel`, which owns the grid, the icon count and the column count, and exposes `SelectedIndex`. The row keeps the same field name and the same place and size for it. Nesting suits it because it depends on this row's theme and this grid, and no other code has a reason to create one.

I keep `Panel` as the base and do not start from `Control`. `Panel` supports a transparent back color, which a bare `Control` does not by default, and I do not want the box to look different if the row's own color is ever transparent. The price is two lines in the constructor that turn `Selectable` and `TabStop` back on. Subscribing to `KeyDown` on the existing `Panel` is not enough, because overriding `IsInputKey` and calling `SetStyle` both need a subclass.

`IsInputKey` matters more than it seems. Without it, the container treats the arrow keys as dialog navigation and moves focus to a neighbouring control before `KeyDown` is ever raised. I claim only the four plain arrow keys and leave every other combination to the base, so Tab still leaves the picker and Shift with an arrow behaves as it does for any ordinary control.

For the keys themselves, Left and Right move by one icon and Up and Down move by one grid row, which matches the drop-down where the icons sit in 10 columns. Home and End go to the first and last icon. Space, F4 and Alt+Down open the grid, the last two being what combo box users expect. I switch on `KeyData`, not `KeyCode`, so that Alt+F4 does not match F4 and can still close the dialog.

Take the rule's icon at index 3. Today, pressing Right, Down or Space does nothing, because the panel never has focus. With the new class Right gives 4, Down gives 13 when there are at least 14 icons, and Up asks for -7, which is out of range, so the icon stays at 3. I prefer ignoring such a move to clamping it: clamping would jump from index 3 to 0 and silently change column. The same range check covers Right on the last icon and Down into a short last row.

The range check applies to keyboard moves only. `SelectedIndex` on the picker passes its value straight to the grid, exactly as the assignment in `SetData` does now, so a stored `FormatImageIndex` is not altered on load and `GetData` reads back the grid's own index. The setter also invalidates the box, so a changed icon is shown without relying on the item-click event to cause a repaint.

Drawing keeps its numbers. For the 50x23 box the area is 48x21, and a 16-pixel icon still lands at (17, 3), so it covers x 17 to 32. The arrow is centred 8 pixels in from the area's right edge, at x 40, and spans 36 to 44, which clears the icon. When `RightToLeft` is set the arrow moves to x 8 and spans 4 to 12, again clear. The focus rectangle is the area shrunk by one pixel on each side, from y 1 to y 19, so it stays around the icon and not across it.

Opening by mouse still goes through the click, and the drop-down still shows at (0, `Height`) under the box. The one difference is that pressing the mouse on the box now gives it focus, which means the text box or combo that had focus loses it. That is normal for a picker, and it lets someone click once and then continue with the arrow keys. Gaining and losing focus both invalidate, so the mark does not linger.

When a key is accepted I set `SuppressKeyPress`, which also marks it handled. For Space this matters: the character message that follows would otherwise still be waiting when the grid opens, and the drop-down could receive it. Whether the opened grid itself answers to arrow keys depends on the grid control and still has to be checked. That is one reason stepping works directly on the closed box and does not depend on opening the list.

`CreateGridDropDown` already knows the number of names it loads and the column count, so it hands the finished grid to the picker together with those two values. It no longer needs a return value. The constructor must still call it before the box can paint or take input, since the picker reads the grid in both cases, and I keep the constructor comment saying so. The owner reads `GetData`, checks it for null before adding another row, and copies colors and the applying-way index through public members. None of that changes.

A test should build the row, load a rule with icon index 3, and check that `GetData` returns 3 untouched. It should then send keys to the picker and pin Right to 4, Up from 3 to no change, Home to 0, End to the last icon, and Right on the last icon to no change. It should also check that Tab reaches the box when the icon format is chosen, that Alt+F4 is not swallowed, and by eye that the arrow sits on the left in the Arabic layout.

@@ -3,9 +3,10 @@
  * rule has a comparison operation, one or two operand text boxes, and a way of applying the
  * format: a background color, text with a fore color and position, or an icon picked from a grid
  * drop-down. The constructor builds the child controls in code, fills the combo boxes, mirrors
- * their positions for Arabic, and then creates the icon grid and stores it in the icon panel's
- * Tag. SetData, GetData and the panel's paint and click handlers all cast that Tag back to the
- * grid. The delete button raises DeleteConditionRequested so the owner can remove the row.
+ * their positions for Arabic, and then creates the icon grid and attaches it to the icon picker,
+ * a focusable panel that shows the selected icon and takes both mouse and keyboard input. SetData
+ * and GetData go through the picker's SelectedIndex. The delete button raises
+ * DeleteConditionRequested so the owner can remove the row.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,7 @@
         private CustomTextBox txtTextToUse;
         private ChooseColorIconControl btnBackColorToUse;
         private ChooseColorIconControl btnForeColorToUse;
-        private Panel pnlIconsToUse;
+        private IconPickerPanel pnlIconsToUse;
         private CustomComboBox cmbConditionApplyingLocation;
         private CustomFlatButton btnDeleteCondition;
         private CustomHorizentalSeparator horizentalSeparator;
@@ -84,8 +85,8 @@
         /// <summary>
         /// Order matters: InitializeComponent sets the 690x40 size that InitDesigner and
         /// UpdateLayout read through Width, and UpdateLayout can only mirror controls after they
-        /// are added. The grid must be in the panel's Tag before the panel paints or is clicked,
-        /// because both handlers cast it.
+        /// are added. The grid must be attached to the icon picker before the picker paints or
+        /// takes any input, because it reads the selection from the grid.
         /// </summary>
         public CustomIndicatorSingleConditionControl()
         {
@@ -97,7 +98,7 @@
 
             UpdateLayout();
 
-            pnlIconsToUse.Tag = CreateGridDropDown();
+            CreateGridDropDown();
         }
 
         private void InitDesigner()
@@ -182,13 +183,11 @@
             txtTextToUse.InnerTextBox.MaxLength = 20;
             txtTextToUse.NonResizableFont = true;
 
-            pnlIconsToUse = new Panel
+            pnlIconsToUse = new IconPickerPanel
             {
                 Location = new Point(cmboConditionApplyingWay.Right + 10, 10),
-            };
-            pnlIconsToUse.Click += ShowIconsDropDown;
-            pnlIconsToUse.Paint += DrawIconSelectedImageToUse;
-            pnlIconsToUse.Size = new Size(50, 23);
+                Size = new Size(50, 23)
+            };
 
             // This starting spot after the text box (435 + 120 + 2 = 557) is replaced by the
             // applying-way handler, which moves the combo next to the text box or the icon panel.
@@ -338,10 +337,10 @@
         /// <summary>
         /// Builds the icon picker with one cell per name from GridIconsManager.LoadAllNames, laid
         /// out in 10 columns. The resulting grid and its vertical part are placed in a panel inside
-        /// a FlatMenuControlHostDropDown, which becomes the grid's ParentDropDown that
-        /// ShowIconsDropDown later opens.
-        /// </summary>
-        private TechnicalDrawingGridDropDownControl CreateGridDropDown()
+        /// a FlatMenuControlHostDropDown, which becomes the grid's ParentDropDown that the icon
+        /// picker later opens. The finished grid is attached to pnlIconsToUse.
+        /// </summary>
+        private void CreateGridDropDown()
         {
             //BitmapGrid
             clsGridGroupInfo groupInfo = new clsGridGroupInfo("Icons",Main.CurrentTheme.GridIcons);
@@ -396,12 +395,10 @@
             ddgrid.ScrollBar = (StandaloneVCustomScrollBar)ddControls[TechnicalDrawingGridDropDownControl.GRID_VERTICAL_SCROLL_LOC];
             ddgrid.OwnerMenuItem = null;
 
-            // When an icon is clicked, the icon panel is repainted so it shows the new selection.
-            ddgrid.SvgItemClicked += IconSelected;
-
             ddgrid.SelectedIndex = 0;
 
-            return ddgrid;
+            // The picker needs both counts to step through the icons from the keyboard.
+            pnlIconsToUse.AttachGrid(ddgrid, loadAllNames.Length, groupInfo.ColumnsCount);
         }
 
         #endregion
@@ -422,7 +419,7 @@
             btnBackColorToUse.Color = formatInfo.FormatBackColor;
             btnForeColorToUse.Color = formatInfo.FormatForeColor;
             txtTextToUse.Text = formatInfo.FormatText;
-            ((TechnicalDrawingGridDropDownControl)pnlIconsToUse.Tag).SelectedIndex = formatInfo.FormatImageIndex;
+            pnlIconsToUse.SelectedIndex = formatInfo.FormatImageIndex;
             cmbConditionApplyingLocation.SelectedIndex = (int)formatInfo.FormatResultPosition;
         }
 
@@ -458,7 +455,7 @@
                 btnBackColorToUse.Color,
                 btnForeColorToUse.Color,
                 txtTextToUse.Text,
-                ((TechnicalDrawingGridDropDownControl)pnlIconsToUse.Tag).SelectedIndex,
+                pnlIconsToUse.SelectedIndex,
                 cmbConditionApplyingLocation.SelectedIndex
                 );
         }
@@ -512,44 +509,159 @@
 
         }
 
-        private void IconSelected(object sender, EventArgs e)
-        {
-            pnlIconsToUse.Refresh();
-        }
-        #endregion
-
-        #region Paint
-
-        /// <summary>
-        /// Draws a rounded border inset by 2 pixels, then centers the grid's selected bitmap inside
-        /// it. For a 50x23 panel the area is 48x21, so a 16-pixel icon lands at (1 + 24 - 8, 1 + 10
-        /// - 8) = (17, 3).
-        /// </summary>
-        private void DrawIconSelectedImageToUse(object sender, PaintEventArgs e)
-        {
-            TechnicalDrawingGridDropDownControl ddgrid = (TechnicalDrawingGridDropDownControl)(((Panel)sender).Tag);
-            Panel pnlToDraw = ((Panel)sender);
-            Rectangle pnlAreaToDraw = new Rectangle(0, 0, pnlToDraw.Width - 2, pnlToDraw.Height - 2);
-
-            using (GraphicsPath graphicsPath = Common.DrawingUtils.RoundedRectangle(pnlAreaToDraw, 5 , 0))
-            using (Pen p = new Pen(Main.CurrentTheme.BorderColor))
-            {
-                e.Graphics.DrawPath(p, graphicsPath);
-            }
-
-            Bitmap themeIcon = ddgrid.SelectedBitmap;
-            e.Graphics.DrawImage(themeIcon, new Rectangle((1 + (pnlAreaToDraw.Width / 2) - (themeIcon.Width / 2)),
-                                                               (1 + (pnlAreaToDraw.Height / 2) - (themeIcon.Height / 2)),
-                                                               themeIcon.Width, themeIcon.Height));
-        }
-
-        private void ShowIconsDropDown(object sender, EventArgs e)
-        {
-            TechnicalDrawingGridDropDownControl ddgrid = (TechnicalDrawingGridDropDownControl)(((Panel)sender).Tag);
-            Panel pnlOwner = ((Panel)sender);
-            // Opens the hosting drop-down directly under the panel, at offset (0, Height) in panel
-            // coordinates.
-            ddgrid.ParentDropDown.Show(pnlOwner, 0, pnlOwner.Height);
+        #endregion
+
+        #region Icon Picker
+
+        /// <summary>
+        /// The focusable box that shows the rule's icon and opens the icon grid under itself. Left
+        /// and Right pick the previous or next icon, Up and Down move by one grid row, Home and End
+        /// go to the first or last icon, and Space, F4 or Alt+Down open the grid.
+        /// </summary>
+        private class IconPickerPanel : Panel
+        {
+            private TechnicalDrawingGridDropDownControl grid;
+            private int iconsCount;
+            private int columnsCount;
+
+            public IconPickerPanel()
+            {
+                // Panel turns both of these off, which keeps it out of the tab order.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+            }
+
+            public int SelectedIndex
+            {
+                get { return grid.SelectedIndex; }
+                set
+                {
+                    grid.SelectedIndex = value;
+                    Invalidate();
+                }
+            }
+
+            public void AttachGrid(TechnicalDrawingGridDropDownControl iconsGrid, int gridIconsCount, int gridColumnsCount)
+            {
+                grid = iconsGrid;
+                iconsCount = gridIconsCount;
+                columnsCount = gridColumnsCount;
+                // When an icon is clicked, the box is repainted so it shows the new selection.
+                grid.SvgItemClicked += Grid_SvgItemClicked;
+            }
+
+            private void Grid_SvgItemClicked(object sender, EventArgs e)
+            {
+                Refresh();
+            }
+
+            /// <summary>
+            /// A move that would leave the grid is ignored, so Up on the first row keeps the icon.
+            /// </summary>
+            private void MoveSelection(int step)
+            {
+                int target = SelectedIndex + step;
+                if (target < 0 || target >= iconsCount) return;
+                SelectedIndex = target;
+            }
+
+            private void ShowGrid()
+            {
+                // Opens the hosting drop-down directly under the box, at offset (0, Height).
+                grid.ParentDropDown.Show(this, 0, Height);
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise the container uses the arrows to move focus to another control.
+                if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+                    return true;
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+                switch (e.KeyData)
+                {
+                    case Keys.Left: MoveSelection(-1); break;
+                    case Keys.Right: MoveSelection(1); break;
+                    case Keys.Up: MoveSelection(-columnsCount); break;
+                    case Keys.Down: MoveSelection(columnsCount); break;
+                    case Keys.Home: MoveSelection(-SelectedIndex); break;
+                    case Keys.End: MoveSelection(iconsCount - 1 - SelectedIndex); break;
+                    case Keys.Space:
+                    case Keys.F4:
+                    case Keys.Alt | Keys.Down:
+                        ShowGrid();
+                        break;
+                    default:
+                        return;
+                }
+                // Also marks the key as handled, and keeps Space from reaching the opened grid.
+                e.SuppressKeyPress = true;
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                Focus();
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                ShowGrid();
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Draws a rounded border inset by 2 pixels, the drop-down arrow, and the selected
+            /// bitmap in the center. For a 50x23 box the area is 48x21, so a 16-pixel icon lands at
+            /// (1 + 24 - 8, 1 + 10 - 8) = (17, 3) and the arrow spans 36 to 44, or 4 to 12 in RTL.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                Rectangle area = new Rectangle(0, 0, Width - 2, Height - 2);
+
+                using (GraphicsPath graphicsPath = Common.DrawingUtils.RoundedRectangle(area, 5, 0))
+                using (Pen p = new Pen(Main.CurrentTheme.BorderColor))
+                {
+                    e.Graphics.DrawPath(p, graphicsPath);
+                }
+
+                if (Focused) ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(area, -1, -1));
+
+                int arrowX = (RightToLeft == RightToLeft.Yes ? 8 : area.Width - 8);
+                int arrowY = area.Height / 2;
+                using (var arrowBrush = new SolidBrush(Main.CurrentTheme.BorderColor))
+                {
+                    e.Graphics.FillPolygon(arrowBrush, new[]
+                    {
+                        new Point(arrowX - 4, arrowY - 2),
+                        new Point(arrowX + 4, arrowY - 2),
+                        new Point(arrowX, arrowY + 2)
+                    });
+                }
+
+                Bitmap themeIcon = grid.SelectedBitmap;
+                e.Graphics.DrawImage(themeIcon, new Rectangle(1 + area.Width / 2 - themeIcon.Width / 2,
+                                                              1 + area.Height / 2 - themeIcon.Height / 2,
+                                                              themeIcon.Width, themeIcon.Height));
+            }
         }
 
         #endregion
